The wall lookups in Start and SetBGSize pass every wall through one reused scratch variable, so a reader must track which wall it currently holds. Make each offset read and each position assignment name its own wall, with the resulting layout unchanged.

Both Start and SetBGSize declare a Transform called temp and point it at one wall after another. Start uses it for BGWall_Up and then BGWall_Left; the loop body uses it for Up, Down, Right and Left in turn. The line that does the work only says temp.localPosition, so the wall it affects is known only from the line above. If a lookup is dropped or two pairs are reordered carelessly, the code still compiles and moves the wrong wall.

The variable carries nothing beyond the next statement, so I chain localPosition directly onto t.Find in each place. The wall name and its coordinate then share a statement, and the four assignments in the loop sit together, which makes the mirrored signs easy to compare. Four separately named locals would also remove the reuse, but each would be used once and add a line for no gain. A helper taking a name and a vector would hide a single assignment. I keep t, since it holds one group throughout and is used several times.

The arithmetic stays exactly as written. Taking bgSideY as 2, BGWallHeight as 5 and height as 3, the present lines put BGWall_Up at y 17 and BGWall_Down at y -17, and the new lines do the same. With bgSideX as 1, BGWallWidth as 4 and width as 2, BGWall_Right lands at z -9 and BGWall_Left at z 9 either way.

Order matters in Start: both offsets must still be read before SetBGSize runs, so the comment about that stays with the reads and remains true. A missing wall still fails at the same point, because the result of Find is dereferenced immediately in both forms. A test worth having would build a group with known offsets, set a width and height, and pin all four wall positions, including the signs.

@@ -24,12 +24,10 @@
 	{
 		mapSizeText = transform.GetComponent<GUIText>();
 		Transform t = BackGroundObj.transform.Find("group1");
-		Transform temp = t.Find("BGWall_Up");
-		bgSideY = temp.localPosition.y;
-		temp = t.Find("BGWall_Left");
+		bgSideY = t.Find("BGWall_Up").localPosition.y;
 		// The offsets are read before SetBGSize moves the walls; read later, each resize would add
 		// onto a position that had already been shifted.
-		bgSideX = temp.localPosition.z;
+		bgSideX = t.Find("BGWall_Left").localPosition.z;
 		
 		SetBGSize();
 	}
@@ -92,17 +90,10 @@
 		{
 			Transform t = BackGroundObj.transform.Find("group" + i.ToString());
 			
-			Transform temp = t.Find("BGWall_Up");
-			temp.localPosition = new Vector3(0, bgSideY + BGWallHeight * height, 0);
-			
-			temp = t.Find("BGWall_Down");
-			temp.localPosition = new Vector3(0, -bgSideY - BGWallHeight * height, 0);
-			
-			temp = t.Find("BGWall_Right");
-			temp.localPosition = new Vector3(0, 0, -bgSideX - BGWallWidth * width);
-			
-			temp = t.Find("BGWall_Left");
-			temp.localPosition = new Vector3(0, 0, bgSideX + BGWallWidth * width);
+			t.Find("BGWall_Up").localPosition = new Vector3(0, bgSideY + BGWallHeight * height, 0);
+			t.Find("BGWall_Down").localPosition = new Vector3(0, -bgSideY - BGWallHeight * height, 0);
+			t.Find("BGWall_Right").localPosition = new Vector3(0, 0, -bgSideX - BGWallWidth * width);
+			t.Find("BGWall_Left").localPosition = new Vector3(0, 0, bgSideX + BGWallWidth * width);
 		}
 	}
 }
